The Defender and firewall sections only hand out raw optional fields. Whoever reads a report has to work out whether the machine is protected, and can easily take an unread value for a good or a bad one. I want each section to answer that directly: protected, not protected, or unknown. The Defender answer should use a signature age limit chosen by the caller and reject a negative limit. A negative recorded age or threat count means unknown. The firewall answer should cover several profiles at once, and no profiles means unknown. The JSON must stay unchanged.

The Defender section today is a carrier of six optional values, and the firewall profile is a carrier of one. Their properties return the stored options as they are: activeThreats gives back threatCount, signatureAgeDays gives back signatureAge, enabled gives back enabledFlag. Nothing next to them says what the values mean together. The question a report reader really has, whether this machine is protected, is left to each caller.

That question is easy to get wrong because every input has a missing state. None is represented by null for these options, so a caller in C# who writes signatureAgeDays.Value on a section without an age gets a NullReferenceException. A caller who guards against that by treating missing as false reports a machine as exposed when nobody knows, and one who treats missing as fine does the more harmful thing. The rule belongs beside the data, where it can be stated once.

So the answer itself needs three states. The file already carries missing values as F# options, so I return an optional boolean: Some true for protected, Some false for not protected, None for unknown. An enum of my own would read a little better at the call site, but it would add a second way of saying missing to a file that already has one, and callers here handle these options anyway.

The core is a three-valued and, which I call CombineProtectionChecks. A single failed check settles the matter, whatever else is unknown. If nothing failed but something is unknown, the result is unknown. Only when every check is known and passes is the result Some true. This order matters: returning None at the first missing value would hide a real failure that stands later in the list.

I place that helper in the enclosing static class and keep it private. Nested types can reach a private member of the class around them, so both sections share one rule and nothing new leaks out to other assemblies. The class is partial, so the name has to be free in its other parts as well; I choose a specific one for that reason, and a build confirms it.

For Defender the checks are the realtime flag, the tamper flag, a threat count of zero and signatures that are recent enough. The two scan stamps stay out. They are optional strings, their format is not fixed by this type, and parsing them here would bring in guesses about culture and layout. The summary on the class says so, so that a reader does not assume an old scan makes the verdict fail.

How old a signature may be is policy, not a fact about the data, so the limit is a parameter and has no default. I also give the signature check its own public method, AreSignaturesCurrent, because its result depends on the limit and so cannot be read off the stored field alone. The limit is inclusive: with a limit of 7, an age of 7 is still current and an age of 8 is not.

A negative limit can never be met by a real age, so it is almost certainly a caller's mistake, and it raises ArgumentOutOfRangeException. IsProtected computes the signature check as an argument before anything is combined, so the exception comes even when the realtime flag alone would settle the verdict. I prefer that to a bad argument which only shows up on some machines.

Negative readings are a separate matter. The properties are optional integers and can hold -1, which tools commonly use for a value that could not be determined. A bare comparison of -1 with a limit of 7 says the signatures are current, which is the wrong way to fail. IsAtMost therefore treats a negative age or count as unknown. The stored value is not touched, so signatureAgeDays still returns Some -1.

A concrete case: realtime and tamper are both Some true, threats are Some 0 and the age is Some 3. At present the caller gets those options and has to combine them. With the new method and a limit of 7 the verdict is Some true. If the age is Some 9 it becomes Some false, and if the age is None it becomes None. If the age is None and realtime is Some false, the verdict is Some false, because the failure is certain.

The firewall side has a different shape, since one profile has only one flag and enabled already answers for it. The useful question spans profiles. The program's security section compares its domain, private and public profiles as optional FirewallProfile values, so AreAllEnabled takes any number of exactly those. An absent profile and a profile without a flag both count as unknown. Some true, Some true and None gives None; Some true, None and Some false gives Some false.

An empty list deserves a decision of its own. A plain all-of test over nothing is true, and here that would call a machine protected on no evidence. The helper starts with the unknown mark set when there are no checks, so the result is None. A null array is a programming error and raises ArgumentNullException, which is not the same thing as passing a single missing profile in an option variable.

I use methods rather than properties on purpose. The JSON names here are fixed by attributes on the properties, and a further public property would by default be written out by the serializer too, changing a report that other software may read. Methods are not serialized, so the JSON keeps its present members. Equality, ordering and hashing need no change either, as no new state is stored and the verdicts are derived on demand.

Tests should pin the boundaries: an age equal to the limit, one day above it, an age of -1, a threat count of 0, 1 and -1, and a negative limit that throws even when realtime is Some false. The mixed cases matter most, with an unknown placed both before and after a failure, because that is where a careless combination goes wrong. For the firewall I would cover no profiles, an absent profile and a flagless profile. One last test should serialize a Defender section and a firewall profile and check that the member names are still only the attributed ones.

@@ -6,7 +6,9 @@
  * equality, hashing and ordering. These stay consistent by visiting the same fields: equality and
  * comparison go in declaration order, while hashing folds the fields in reverse order through one
  * shared mixing formula. Missing values are carried as F# options, and ToString renders each type
- * through an F# printf format fetched from ResourceDecoder.
+ * through an F# printf format fetched from ResourceDecoder. The Defender and firewall types also
+ * derive protection verdicts on demand: Some true, Some false, or None when too little is known.
+ * These are methods, not properties, so they never become part of the JSON.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,30 @@
 {
     public static partial class TransientReportTypes
     {
+        /// <summary>
+        /// Three-valued "and" over protection checks: any failed check gives Some false, otherwise
+        /// any unknown check gives None, and only checks that all pass give Some true. An empty
+        /// list gives None, because nothing is known.
+        /// </summary>
+        private static FSharpOption<bool> CombineProtectionChecks(params FSharpOption<bool>[] checks)
+        {
+            bool anyUnknown = checks.Length == 0;
+            foreach (FSharpOption<bool> check in checks)
+            {
+                // None is represented by null, so only a non-null check has a Value to read.
+                if (check == null)
+                {
+                    // Keep looking: a later failure is certain and outweighs this gap.
+                    anyUnknown = true;
+                }
+                else if (!check.Value)
+                {
+                    return check;
+                }
+            }
+            return anyUnknown ? FSharpOption<bool>.None : FSharpOption<bool>.Some(true);
+        }
+
         /// <summary>
         /// CPU section made of a summary string, an array of mitigations and an optional microcode
         /// revision.
@@ -164,7 +190,8 @@
 
         /// <summary>
         /// Defender status with six optional fields: two booleans, two scan stamp strings and two
-        /// integer counts.
+        /// integer counts. IsProtected draws one verdict from all of them except the scan stamps,
+        /// which are plain strings and are not parsed here.
         /// </summary>
         [Serializable]
         public sealed class DefenderSection : IEquatable<DefenderSection>, IStructuralEquatable, IComparable<DefenderSection>, IComparable, IStructuralComparable
@@ -208,6 +235,45 @@
             [JsonProperty("signatureAgeDays")]
             public FSharpOption<int> signatureAgeDays => signatureAge;
 
+            /// <summary>
+            /// Some true when the signatures are at most maxSignatureAgeDays old, Some false when
+            /// they are older, and None when the age is missing or negative. A negative limit
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public FSharpOption<bool> AreSignaturesCurrent(int maxSignatureAgeDays)
+            {
+                if (maxSignatureAgeDays < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxSignatureAgeDays), maxSignatureAgeDays, "The signature age limit must not be negative.");
+                }
+                return IsAtMost(signatureAge, maxSignatureAgeDays);
+            }
+
+            /// <summary>
+            /// Some true when realtime and tamper protection are on, no threat is active and the
+            /// signatures are current; Some false as soon as one of these is known to fail; None
+            /// when nothing fails but at least one of them is unknown.
+            /// </summary>
+            public FSharpOption<bool> IsProtected(int maxSignatureAgeDays) =>
+                CombineProtectionChecks(
+                    realtimeFlag,
+                    tamperFlag,
+                    IsAtMost(threatCount, 0),
+                    AreSignaturesCurrent(maxSignatureAgeDays));
+
+            /// <summary>
+            /// Compares an age or count with an inclusive limit. A negative reading cannot be a real
+            /// age or count, so it is unknown just like a missing one.
+            /// </summary>
+            private static FSharpOption<bool> IsAtMost(FSharpOption<int> reading, int limit)
+            {
+                if (reading == null || reading.Value < 0)
+                {
+                    return FSharpOption<bool>.None;
+                }
+                return FSharpOption<bool>.Some(reading.Value <= limit);
+            }
+
             private static int Mix(int acc, int hash) => -1640531527 + (hash + ((acc << 6) + (acc >> 2)));
 
             public override string ToString()
@@ -325,7 +391,8 @@
 
         /// <summary>
         /// Firewall profile holding one optional enabled flag; equality, ordering and hashing all
-        /// reduce to that single option.
+        /// reduce to that single option. AreAllEnabled joins the flags of several profiles into one
+        /// verdict.
         /// </summary>
         [Serializable]
         public sealed class FirewallProfile : IEquatable<FirewallProfile>, IStructuralEquatable, IComparable<FirewallProfile>, IComparable, IStructuralComparable
@@ -340,6 +407,26 @@
             [JsonProperty("enabled")]
             public FSharpOption<bool> enabled => enabledFlag;
 
+            /// <summary>
+            /// Some true when every given profile is enabled, Some false when at least one is known
+            /// to be disabled, and None when none is known to be disabled but a profile or its flag
+            /// is missing, or when no profiles are given.
+            /// </summary>
+            public static FSharpOption<bool> AreAllEnabled(params FSharpOption<FirewallProfile>[] profiles)
+            {
+                if (profiles == null)
+                {
+                    throw new ArgumentNullException(nameof(profiles));
+                }
+                var checks = new FSharpOption<bool>[profiles.Length];
+                for (int i = 0; i < profiles.Length; i++)
+                {
+                    // An absent profile tells as little as one without a flag; both become None.
+                    checks[i] = profiles[i]?.Value?.enabledFlag;
+                }
+                return CombineProtectionChecks(checks);
+            }
+
             public override string ToString()
             {
                 var format = new PrintfFormat<FSharpFunc<FirewallProfile, string>, Unit, string, string, FirewallProfile>(ResourceDecoder.LookupString(-1293266506));
